GetScaledBitmap produces its output in two unrelated ways. Enlargements of more than 2x on both axes go through the file's own cubic B-spline resampler. Every other request, including all reductions, is handed to the GDI+ Bitmap(Image, Size) constructor, whose filter this class does not choose. The B-spline resampler cannot take over those cases either: it always samples a fixed 4 x 4 neighbourhood, which is too narrow once the read is larger than the output.

Every scaled request, enlargement or reduction, should use one B-spline resampler. When it shrinks, it must let every read pixel covered by an output pixel contribute. The result should be a 24-bit RGB bitmap in all cases, like GetBitmap's.

Today GetScaledBitmap picks a read level from the requested sizes and then branches. If destWidth * 0.5 > width and destHeight * 0.5 > height, it calls GetScaledUpBitmap, which reads the region and resamples it with GetWeight(..., 2), the cubic B-spline. Otherwise it calls GetBitmap at the chosen level and passes the result to new Bitmap(value, new Size(destWidth, destHeight)). That means every reduction, every enlargement up to 2x, and every request that enlarges only one axis by more than 2x is scaled by whatever that constructor does internally. Quality then depends on a GDI+ default nobody here picked. That constructor also returns a bitmap in its default 32-bit ARGB format, while the B-spline path and GetBitmap return Format24bppRgb. So the pixel format a caller receives depends on which branch ran.

The reason the B-spline path cannot simply take over is its neighbourhood. GetScaledUpBitmap always loops j and i from Math.Floor(s) - 1 to Math.Floor(s) + 2, so at most 16 read pixels feed each output pixel. That is correct for the natural support of the kernel, which is zero at distance 2. When the read is larger than the output, though, an output pixel covers more than one read pixel per axis, and a fixed 4-tap footprint skips pixels between samples, which is aliasing. This also matters inside the B-spline branch today. For 100 x 100 shown at 300 x 300, the scale is 3, GetLevel rounds log2(3) ≈ 1.585 to 2, and the read is 400 x 400. That 400-to-300 step is a reduction of the read, yet it is filtered with the unstretched kernel.

The standard remedy is to stretch the kernel by the reduction factor. On an axis where the read length divided by the output length, the ratio, is above 1, the weight of a read pixel at distance t from the mapped centre becomes GetWeight(t / ratio, 2) and the support widens to 2 * ratio on each side. Where the ratio is 1 or less, the stretch stays at 1 and the kernel is exactly the one used now. A stretched B-spline's integer-spaced weights sum to roughly the stretch rather than 1. Normalising each output position's weights by their sum, which the present code already does with total, keeps colours in range.

I will compute the weights once per axis rather than per pixel. A new private helper, GetAxisWeights, takes the read length and the output length and returns, for each output position, a float array of normalised weights. It also fills an int array with the read index of the first weight. It maps output centres onto read centres with the same formula the present code uses, (d + 0.5) * ratio - 0.5. It then runs i from Math.Floor(centre - 2 * stretch) + 1 to Math.Floor(centre + 2 * stretch). With a stretch of 1 this range is Math.Floor(centre) - 1 to Math.Floor(centre) + 2, the same four taps as today. Taps outside 0 to length - 1 have their weight added to the clamped border index. That reproduces the current behaviour, where Math.Min/Math.Max clamping makes out-of-range taps repeat the border pixels.

The resampler, renamed GetResampledBitmap because it no longer only enlarges, then weights each read pixel by the product of its row weight and column weight. Both per-axis arrays sum to 1, so their product over the 2-D window sums to 1 and no per-pixel total or division is needed. In the enlargement case this yields the same weights as the old code, since the old 2-D total is the product of the two 1-D sums. Output differs from today only by float rounding there, because the centres are now computed in double before the cast to float.

The code suggests two alternatives. One is a separable two-pass filter: a horizontal pass over every read row into a float buffer, then a vertical pass. That is the usual choice for wide kernels, but the arithmetic shows it is unnecessary here. With ratio r, the output has about readArea / r² pixels and each uses about (4r)² taps, so the work is about 16 times the read area whatever the ratio. The read is already limited by the 500-pixel reference cap in GetScaledBitmap only on the axis that sets the level, rounded to a power-of-two level. The other alternative keeps GDI+ for reductions and sets an interpolation mode on a Graphics object. That would still leave two code paths, two pixel formats, and a filter defined outside this class. One resampler owning the whole result is simpler to reason about and to test.

Here is the documented example. 2000 x 1000 shown at 400 x 200 gives scale 0.5, level -1, and a 1000 x 500 read. Today that read goes to the Bitmap(Image, Size) constructor. With the new code the ratio is 2.5 on both axes, so the stretch is 2.5 and the support is 5 on each side. Output column 0 maps to centre 0.5 * 2.5 - 0.5 = 0.75. Its taps run from Math.Floor(-4.25) + 1 = -4 to Math.Floor(5.75) = 5, and the weights for -4 to -1 fold onto column 0. Its weight array therefore covers read columns 0 through 5. An interior column touches ten read columns.

A pure enlargement keeps today's result. For 100 x 100 to 1000 x 1000, larger is 1000, the reference is capped at 500, the scale is 5, and GetLevel rounds log2(5) ≈ 2.32 to 2, so the read is 400 x 400. The ratio is 0.4, the stretch stays 1, and each output pixel uses the same 4 x 4 B-spline taps with the same weights as now. By contrast, 100 x 100 to 300 x 300 reads 400 x 400 with ratio 4/3. Row 0 maps to centre 0.5 * 4 / 3 - 0.5 ≈ 0.167, and its taps run from Math.Floor(0.167 - 2.667) + 1 = -2 to Math.Floor(2.833) = 2, where today they run from -1 to 2. That output changes slightly and correctly, because the read really is being reduced.

The helper's bounds must never produce an empty or negative-length array. The mapped centre lies between -0.5 and length - 0.5 * ratio - 0.5. With a support of at least 2, the first index is always at most length - 2, and the clamped last index is at least the clamped first. A one-pixel read gives a single tap holding the whole weight. Every output position has a tap at Math.Floor(centre), which sits at a distance below the stretch and so has a positive weight, so total is never zero. Because the weights are non-negative and sum to 1, the rounded sums stay between 0 and 255 before the byte cast. GetScaledBitmap's zero-size check still runs before any of this, so ratio never divides by zero.

GetScaledBitmap itself becomes simpler. After GetLevel it returns GetResampledBitmap(...) directly, and the `Bitmap value;` local it no longer needs goes away. The comments describing the GDI+ shrink and the 2x threshold have to change, as does the file header. It currently says the method either resizes with GDI+ or uses the B-spline for large enlargements. The resampler still disposes the intermediate read and returns a bitmap the caller owns, as before.

Callers will notice three things. Reductions and moderate enlargements now come out of the B-spline filter, so pixel values differ from the GDI+ result. Every scaled bitmap is Format24bppRgb, where the GDI+ path probably returned 32-bit ARGB. Sizes, null returns for zero sizes or failed reads, and the behaviour of SaveScaledBitmap, which saves whatever GetScaledBitmap returns, stay the same. The existing tests that scale 1000 x 1000 down to 100 x 100 and 20 x 20 up to 100 x 100 should still get bitmaps of the requested size.

Tests should pin down several points. A uniform-colour image keeps its exact colour after both a reduction and an enlargement, which checks the normalisation at the borders. A one-pixel alternating black-and-white stripe pattern shrunk by a large factor comes out as near-uniform mid grey rather than showing stripes. A large enlargement such as 20 x 20 to 100 x 100 matches the previous output within one level per channel. The returned PixelFormat is Format24bppRgb for reductions, small enlargements and large enlargements alike.

@@ -3,9 +3,9 @@
  * stages on it: an RGB colour transformer when needed, then a multi-resolution filter and a viewer
  * filter, leaving m_SidFile pointing at the outermost one. Every public read and query goes
  * through that one pointer and returns false, zero or null while it is null, so Load must succeed
- * first. GetScaledBitmap picks a power-of-two read level from the requested sizes. It then either
- * resizes the read bitmap with GDI+ or, for large enlargements, resamples it with a cubic
- * B-spline.
+ * first. GetScaledBitmap picks a power-of-two read level from the requested sizes and then
+ * resamples the read bitmap to the requested size with a cubic B-spline, stretched by the
+ * reduction factor on any axis that shrinks so every read pixel contributes.
  */
 using System;
 using System.Drawing;
@@ -93,43 +93,40 @@
 
 		/// <summary>
 		/// Reads the region at level and resamples it to destWidth x destHeight, each pixel the
-		/// cubic B-spline weighted mean of the read pixels around it.
-		/// </summary>
-		private unsafe Bitmap GetScaledUpBitmap(int cx, int cy, int width, int height, int destWidth, int destHeight, int level) {
+		/// cubic B-spline weighted mean of the read pixels around it. On an axis that shrinks, the
+		/// kernel is stretched by the reduction factor so every read pixel under an output pixel
+		/// counts.
+		/// </summary>
+		private unsafe Bitmap GetResampledBitmap(int cx, int cy, int width, int height, int destWidth, int destHeight, int level) {
 			Bitmap source = GetBitmap(cx, cy, width, height, level);
 			if (source == null) {
 				return null;
 			}
+			int[] left = new int[destWidth];
+			int[] top = new int[destHeight];
+			// Each axis is weighted once up front; a pixel's weight is then the product of its
+			// column and row weights, and both already sum to 1.
+			float[][] columns = GetAxisWeights(source.Width, destWidth, left);
+			float[][] rows = GetAxisWeights(source.Height, destHeight, top);
 			Bitmap value = new Bitmap(destWidth, destHeight, PixelFormat.Format24bppRgb);
 			BitmapData read = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 			BitmapData data = value.LockBits(new Rectangle(0, 0, destWidth, destHeight), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
 			for (int y = 0; y < destHeight; y++) {
-				// Maps destination pixel centres onto source centres: source height 400 and
-				// destination 300 give row 0 at sy = 0.5 * 400 / 300 - 0.5 ≈ 0.167.
-				float sy = (y + 0.5f) * source.Height / destHeight - 0.5f;
 				for (int x = 0; x < destWidth; x++) {
-					float sx = (x + 0.5f) * source.Width / destWidth - 0.5f;
-					float blue = 0f, green = 0f, red = 0f, total = 0f;
-					// Takes a 4 x 4 neighbourhood from floor - 1 to floor + 2, the full support of
-					// the B-spline weight.
-					for (int j = (int)Math.Floor(sy) - 1; j <= (int)Math.Floor(sy) + 2; j++) {
-						for (int i = (int)Math.Floor(sx) - 1; i <= (int)Math.Floor(sx) + 2; i++) {
-							float weight = GetWeight(sx - i, 2) * GetWeight(sy - j, 2);
-							// Clamps row and column so taps beyond the edges repeat the border
-							// pixels.
-							byte* pixel = (byte*)read.Scan0 + Math.Min(Math.Max(j, 0), source.Height - 1) * read.Stride + Math.Min(Math.Max(i, 0), source.Width - 1) * 3;
+					float blue = 0f, green = 0f, red = 0f;
+					for (int j = 0; j < rows[y].Length; j++) {
+						byte* pixel = (byte*)read.Scan0 + (top[y] + j) * read.Stride + left[x] * 3;
+						for (int i = 0; i < columns[x].Length; i++, pixel += 3) {
+							float weight = rows[y][j] * columns[x][i];
 							blue += weight * pixel[0];
 							green += weight * pixel[1];
 							red += weight * pixel[2];
-							total += weight;
 						}
 					}
 					byte* target = (byte*)data.Scan0 + y * data.Stride + x * 3;
-					// Dividing by the summed weights keeps colours in range even where the weights
-					// do not add up to exactly 1.
-					target[0] = (byte)Math.Round(blue / total);
-					target[1] = (byte)Math.Round(green / total);
-					target[2] = (byte)Math.Round(red / total);
+					target[0] = (byte)Math.Round(blue);
+					target[1] = (byte)Math.Round(green);
+					target[2] = (byte)Math.Round(red);
 				}
 			}
 			source.UnlockBits(read);
@@ -154,7 +151,6 @@
 		public Bitmap GetScaledBitmap(int cx, int cy, int width, int height, int destWidth, int destHeight) {
 			int largerWidth;
 			int largerHeight;
-			Bitmap value;
 
 			// Any zero size returns null, which also keeps the scale divisions below from dividing
 			// by zero.
@@ -198,24 +194,11 @@
 					scale = yScale;
 				}
 				// Example: 2000 x 1000 shown at 400 x 200 gives references 500 x 500, scale 0.5
-				// and level -1. That yields a 1000 x 500 read, which GDI+ then shrinks.
+				// and level -1. That yields a 1000 x 500 read, which is then shrunk 2.5 times.
 				level = GetLevel(scale);
-				// Only enlargements of more than 2x on both axes use the B-spline path. For 100 x
-				// 100 to 300 x 300, the scale is 3, so the level is 2 and a 400 x 400 read is
-				// resampled.
-				if (destWidth * 0.5 > width && destHeight * 0.5 > height) {
-					value = GetScaledUpBitmap(cx, cy, width, height, destWidth, destHeight, level);
-				} else {
-					value = GetBitmap(cx, cy, width, height, level);
-					if (value != null) {
-						// The intermediate read is disposed once copied; the caller owns the
-						// returned bitmap.
-						Bitmap scaled = new Bitmap(value, new Size(destWidth, destHeight));
-						value.Dispose();
-						return scaled;
-					}
-				}
-				return value;
+				// Enlargements and reductions share one resampler. For 100 x 100 to 300 x 300, the
+				// scale is 3, so the level is 2 and a 400 x 400 read is resampled to 300 x 300.
+				return GetResampledBitmap(cx, cy, width, height, destWidth, destHeight, level);
 			}
 
 			return null;
@@ -316,6 +299,42 @@
 			// log10(scale) / log10(2) is log2(scale), rounded to the nearest level: a scale of 0.3
 			// gives -1.74, so level -2.
 			return (int)Math.Round(Math.Log10(scale) / Math.Log10(2.0));
+		}
+
+		/// <summary>
+		/// Normalised B-spline weights for each of destLength output positions along one axis of a
+		/// sourceLength-pixel read; first receives the read index of each position's first weight.
+		/// Taps beyond the edges are added to the border pixel, so the borders repeat.
+		/// </summary>
+		private float[][] GetAxisWeights(int sourceLength, int destLength, int[] first) {
+			double ratio = (double)sourceLength / destLength;
+			// Enlarging keeps the kernel's natural support of 2 on each side; shrinking 2.5 times
+			// stretches it to 5, so every read pixel under an output pixel contributes.
+			double stretch = Math.Max(ratio, 1.0);
+			float[][] weights = new float[destLength][];
+			for (int d = 0; d < destLength; d++) {
+				// Maps output pixel centres onto read centres: a read of 400 and an output of 300
+				// put position 0 at 0.5 * 400 / 300 - 0.5 ≈ 0.167.
+				double centre = (d + 0.5) * ratio - 0.5;
+				int start = (int)Math.Floor(centre - 2.0 * stretch) + 1;
+				int end = (int)Math.Floor(centre + 2.0 * stretch);
+				int low = Math.Max(start, 0);
+				float[] taps = new float[Math.Min(end, sourceLength - 1) - low + 1];
+				float total = 0f;
+				for (int i = start; i <= end; i++) {
+					float weight = GetWeight((float)((centre - i) / stretch), 2);
+					taps[Math.Min(Math.Max(i, 0), sourceLength - 1) - low] += weight;
+					total += weight;
+				}
+				// Dividing by the summed weights keeps colours in range; a stretched kernel's
+				// weights add up to about the stretch rather than 1.
+				for (int i = 0; i < taps.Length; i++) {
+					taps[i] /= total;
+				}
+				first[d] = low;
+				weights[d] = taps;
+			}
+			return weights;
 		}
 
 		/// <summary>
